Several of the Japanese rules texts for the Bitty's Sigils mod are registered only under English wording that misspells "receive" as "recieve". If the mod supplies the same sentence spelled correctly, there is no Japanese registered for it and players probably see English. Both spellings should give the same Japanese text, and the misspelled wording must keep working for copies of the mod that still use it.

Each Translate call here hands over one English sentence and its Japanese counterpart, so the English sentence is probably the key that the mod's own text is matched against. The Strong Soul rules text, the campsite health text and the modifications text are all registered with "recieve". That spelling presumably copies what the mod ships, so it is useful as it stands, but it ties the Japanese to a typo. One corrected letter pair on the mod's side is enough to leave the sentence without an entry.

Replacing "recieve" with "receive" in place would only move the problem, because every copy of the mod that still carries the typo would lose its Japanese. I want both spellings registered, with the misspelled sentence left exactly as it is and the correct one added beside it. I could wrap this in a helper that swaps the spelling and registers twice, but it would serve only a handful of sentences and hide the literal English that someone searches for when a text fails to translate. Plain extra calls in the same shape as the neighbouring ones keep every source sentence readable where it is registered.

Take "[creature] may not receive sigils from another card." Under the present lines only the "recieve" form is registered, so this sentence has no Japanese of its own. With the new call it maps to "[creature]は他のカードから印を受け取れない。", the same string the misspelled form already gets. The health sentence, "[creature] may not receive health buffs from campsites.", likewise goes from having no entry to "[creature]は焚き火で体力の強化を受けられない。", while its "recieve" form still gives that text.

The Japanese has to be identical for both spellings, since the meaning does not differ, and the [creature] token has to stay intact in each new string. For the campsite texts I put the corrected power and health sentences together after the existing health one, so the stat-specific entries stay in a readable run, power first and then health. A short comment at each spot explains why a near-duplicate exists; otherwise someone tidying up could easily delete one of the two. The new keys differ from the old ones by their spelling, so they should not collide with them, though it is worth checking that Translate accepts an entry whose English never turns up in the game.

RegisterTranslations keeps its parameterless form, so the language pack's call to it needs no change. A test should pin down that, for the sigil, power, health and modification sentences, the "receive" and "recieve" forms both resolve to the same Japanese string. It should also confirm that the power and health texts are not crossed, because those two sentences differ by a single word in each language and are the easiest to mix up.

@@ -234,6 +234,15 @@
                 "[creature]は他のカードから印を受け取れない。",
                 Language.Japanese
             );
+            // The same rules text with "receive" spelled correctly. The entry above keeps the
+            // "recieve" spelling, so either form of the English gets the same Japanese.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "[creature] may not receive sigils from another card.",
+                "[creature]は他のカードから印を受け取れない。",
+                Language.Japanese
+            );
             SimplifiedChineseLanguagePackPlugin.Translate(
                 "telbeza.inscryption.mods_simplified_chinese_language_pack",
                 null,
@@ -314,6 +323,22 @@
                 "[creature]は焚き火で体力の強化を受けられない。",
                 Language.Japanese
             );
+            // The power and health texts again, in that order, with "receive" spelled correctly.
+            // Each must keep the same Japanese as its "recieve" counterpart above.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "[creature] may not receive power buffs from campsites.",
+                "[creature]は焚き火で攻撃力の強化を受けられない。",
+                Language.Japanese
+            );
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "[creature] may not receive health buffs from campsites.",
+                "[creature]は焚き火で体力の強化を受けられない。",
+                Language.Japanese
+            );
             // The next call registers the shortest rules text here: a single clause saying the
             // card cannot attack.
             SimplifiedChineseLanguagePackPlugin.Translate(
@@ -596,6 +621,15 @@
                 "[creature]はいかなる手段でも改造を受けられない。",
                 Language.Japanese
             );
+            // The same rules text with "receive" spelled correctly, kept alongside the "recieve"
+            // entry above.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "[creature] may not receive modifications from any source.",
+                "[creature]はいかなる手段でも改造を受けられない。",
+                Language.Japanese
+            );
             // Jumper and Super Sprinter both move only the creature itself, but they stop at
             // different places.
             SimplifiedChineseLanguagePackPlugin.Translate(
